BundleButtonSystem can be left impossible to complete by harmless differences in how its button list is filled in. A GUID entered in upper case or inside braces never matches its button. A GUID listed twice also blocks completion, however many buttons are pressed. In neither case does anything say why.

Any standard way of writing a GUID should count, and a repeated entry should ask for one press only. An entry that is not a GUID at all should still hold the system incomplete, but must be reported as an error that says which entry is wrong. Lists that work today must behave the same.

The list of required buttons is an array of strings, while a press arrives as a Guid. The present code bridges the two by turning the pressed Guid into text with ToString() and comparing that text with each entry. That form is lowercase and hyphenated, and the string comparison is exact, so the entry has to be typed in precisely that form. The comment above the comparison admits as much, but whoever fills in the serialized field has no reason to read it.

The second weakness is in the completion test, which compares buttonGuids.Length with pressedButtons.Count. The left side counts entries, duplicates included. The right side counts distinct buttons, because a button that is already pressed is filtered out before it can be added again. Once a GUID appears twice, the two numbers can never meet.

Take a list holding 3F2504E0-4F89-41D3-9A0C-0305E82C3301 in capitals as its only entry. Today the press yields 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the comparison fails, nothing is recorded and the system stays incomplete. With the entry read as a Guid, both sides are the same value, the press is recorded, the counts are 1 and 1, and OnComplete runs. Now take a correctly written list of A, A, B. Today pressing both buttons gives a length of 3 against a count of 2, for good. With distinct values it is 2 against 2, and the second press completes the system.

Both faults come from treating the configured text as the identity of a button, so I want to convert the text to Guid values once and work only with those. A case-insensitive comparison would be a smaller step, but it would leave braces and the unhyphenated form failing, and the duplicate count would need its own repair. Guid.TryParse accepts all the usual notations and ignores surrounding whitespace, and a HashSet of the results removes duplicates by itself. It also catches the same button written in two different notations, which comparing strings for duplicates would miss.

An entry that cannot be parsed needs a deliberate decision. Skipping it would let the system complete with fewer buttons than the designer listed, and a puzzle that opens early is arguably worse than one that stays shut. Today such an entry can never be matched, so it blocks completion, and I keep that result. What changes is that it is no longer silent: an error gives the entry's index and text, with the component as context so it can be found from the Unity console. A blank or null entry goes the same way, since TryParse returns false for it.

The conversion happens on the first press that gets as far as the list, and the result is kept. I prefer that to a Unity start-up method, because the base class probably has its own start-up logic that I would have to check before hooking into it. It does mean the error appears at that first press rather than on load, and that changing the list in the inspector during play after that point has no effect. I accept both. Because the unreadable flag is only meaningful after the conversion, the completion check asks for the required set first and looks at the flag second.

For callers the surface stays as it is. TouchButtonSetBundleSystem passes its component's Guid to ButtonPressed and asks IsButtonPressed about the same Guid, and both signatures are untouched. IsButtonPressed still answers from pressedButtons. The difference it can show is that a button whose entry was written in another notation now reports as pressed after its press. CrabIsland and CrabIslandCrab subscribe to onSystemComplete, and they may now be notified in setups that used to be stuck, which is the purpose of the work.

The comment demanding one exact spelling becomes false, so it goes, and the header comment should state the new rules for entries, since that is where someone would look. The serialized field keeps its name and type, so values already saved in scenes and prefabs still load. The network side needs nothing, as completion still goes through OnComplete with its server check.

A test should pin down a plain list completing on its last distinct press and not before, an upper-case or braced entry matching its button, and a list of A, A, B completing after two presses. It should also check that a list of A and a non-GUID string stays incomplete after A is pressed and logs one error for index 1, with no repeat when another button is pressed later. Pressing A twice in a list of A and B must still leave the system incomplete.

@@ -3,6 +3,9 @@
  * them have been pressed. Completion runs only on the server. The server invokes onSystemComplete
  * itself and sends a buffered RPC, so other peers, including players who join later, invoke it
  * too.
+ *
+ * Entries of buttonGuids may use any notation Guid.TryParse accepts, and a repeated entry counts
+ * once. An entry that is not a GUID is reported as an error and keeps the system incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
     [SerializeField]
     private string[] buttonGuids;
+    // The distinct buttons named by buttonGuids, or null until GetRequiredButtons first reads them.
+    private HashSet<Guid> requiredButtons;
+    // True if some entry of buttonGuids is not a GUID. Only meaningful once requiredButtons is set.
+    private bool hasUnreadableGuid;
     private List<Guid> pressedButtons = new List<Guid>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -30,28 +37,39 @@
         // A press of a button already pressed, or of a GUID not in the list, changes nothing.
         if (!IsButtonPressed(buttonGUID))
         {
-            // Matches against Guid.ToString(), the lowercase hyphenated form, so configured
-            // strings must be written the same way.
-            string stringToFind = buttonGUID.ToString();
-            bool bFound = false;
-            for(int i=0; i<buttonGuids.Length; ++i)
-            {
-                if(buttonGuids[i]==stringToFind)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound)
+            if (GetRequiredButtons().Contains(buttonGUID))
             {
                 pressedButtons.Add(buttonGUID);
-                if (buttonGuids.Length == pressedButtons.Count)
+                if (AreAllButtonsPressed())
                 {
                     OnComplete();
                 }
             }
         }
         return false;
+    }
+    private HashSet<Guid> GetRequiredButtons()
+    {
+        // The list is read once, so each unreadable entry is reported only once.
+        if (requiredButtons == null)
+        {
+            HashSet<Guid> parsedGuids = new HashSet<Guid>();
+            for (int i = 0; i < buttonGuids.Length; ++i)
+            {
+                Guid parsedGuid;
+                if (Guid.TryParse(buttonGuids[i], out parsedGuid))
+                {
+                    parsedGuids.Add(parsedGuid);
+                }
+                else
+                {
+                    hasUnreadableGuid = true;
+                    Debug.LogError("BundleButtonSystem: buttonGuids[" + i + "] is not a GUID: \"" + buttonGuids[i] + "\". The system cannot complete.", this);
+                }
+            }
+            requiredButtons = parsedGuids;
+        }
+        return requiredButtons;
     }
     private void OnComplete()
     {
@@ -72,6 +90,11 @@
         }
         OnComplete_Internal();
     }
+    private bool AreAllButtonsPressed()
+    {
+        // pressedButtons only ever holds distinct required buttons, so equal counts mean all of them.
+        return GetRequiredButtons().Count == pressedButtons.Count && !hasUnreadableGuid;
+    }
     public bool IsButtonPressed(Guid buttonGUID)
     {
         return pressedButtons.Contains(buttonGUID);
